On the quit panel, the first No press reveals the coordinates. Until the puzzle is solved, every later No press gives the same short screen glitch, however often it is repeated. A player who missed the clue gets nothing that points back to it.

Make the panel draw attention to the coordinates after every third fruitless No press, while still glitching each time. The effect should be brief and leave the coordinates at their normal size, including when the puzzle is completed midway. Designers should be able to tune it or turn it off in the Inspector.

The header comment sets out the flow I am working in. The first No press reveals the glitch and the coordinates, moves the button and opens the portal, and later presses either close the panel or, while the puzzle is unfinished, only glitch. That last case is a bare else with one call, ScreenEffects.instance.Glitch(0.1f, true). It has no memory, so a fifth press is indistinguishable from a second. A player who keeps pressing No is the one who most likely has not understood that the coordinates matter, and the panel never says more.

The clue is already on screen at that point, so I don't want new text or a new object. The cheapest honest hint is to make the existing coordinates move. The glitch itself should stay on every press, because it is the established answer to a wrong press and the hint is meant to sit on top of it. I therefore keep the call with the same arguments and follow it with a call that counts the press and, when enough have gathered, starts the pulse.

I consider making the glitch stronger with each press instead, since the call takes a number I could raise. That would probably read as punishment, and it would still not tell the player where to look. Moving the No button around again is another option the class suggests, but it would pull the eye away from the coordinates. Pulsing buttonCoords points at the clue directly.

For the pulse I prefer scale to toggling the object on and off. OnPuzzleComplete uses SetActive(false) on buttonCoords to hide the clue, so a blink would fight with it: a coroutine that is still running could switch the coordinates back on after completion. Scale leaves the active state alone, and that state keeps its single meaning of whether the clue is being shown. Scale also works whether the coordinates are a sprite or a UI element, which I cannot assume either way.

The interruption case still needs care. GMPart5 calls OnPuzzleComplete on the instance, and nothing prevents that from happening in the middle of a pulse. Without cleanup the coroutine would go on resizing a hidden object, so completion has to stop it and put the resting size back before hiding the coordinates. I store that size when a pulse begins, and the stop routine does nothing if no pulse has been started. Completing the puzzle without ever triggering a hint therefore never writes an unset, zero scale to the transform.

A subtler case is this component's object being deactivated during a pulse. Unity drops the coroutine then, while the stored handle stays non-null and the scale is left partway. If I refused to start a pulse whenever the handle was set, hints would never come back. Instead, every new pulse first runs the same stop routine, which restores the stored size, and only then records the resting size and starts afresh. The next hint repairs the leftover state, and repeated hints cannot build on an already enlarged size.

I also want the count to respect whether the clue is visible. Once OnPuzzleComplete has hidden the coordinates, a press could still land in the fruitless branch if the completion flag were set a little later; whether that happens depends on GMPart5 and would have to be checked. Checking buttonCoords.activeSelf before counting settles it regardless: such a press glitches exactly as it does now and nothing else happens.

With the default of three, the numbers work out as follows. Today No presses two, three and four on an unsolved panel each produce one Glitch(0.1f, true) and nothing more. Afterwards presses two and three do the same, while press four glitches and also starts the pulse, because it is the third fruitless one. The counter then returns to zero, so presses five and six only glitch and press seven pulses again. The revealing press itself is not counted, as it does not go through that branch.

For the shape of the pulse I use the absolute value of a sine running through two swells over 1.2 seconds. At 0.3 seconds the sine is at its peak, so with a swell of 0.35 the coordinates stand at 1.35 times their resting size; around 0.6 seconds they are back near normal before the second swell. After the loop I assign the resting size outright so no rounding is left behind. I advance by unscaled time, since a quit panel is a plausible place for the game to be paused and the hint should not freeze halfway.

The threshold, duration and swell become serialized fields with defaults, in line with how the class already takes its object references. Scenes saved before these fields exist pick up the initial values, so the hint is on without touching the scene. A threshold of zero or less turns it off and returns the panel to glitching only. A duration of zero skips the loop and goes straight to the resting size. None of this is saved: the count is session state only, and I leave the progress flags alone so that saved games are unaffected.

A play-mode test should pin down that the scale is untouched after two fruitless presses, changes during the pulse that follows the third, and equals the starting scale once the pulse ends. It should also call OnPuzzleComplete in mid-pulse and check that the coordinates are inactive and back at their starting size a few frames later. A last case with the threshold at zero should show no scaling however many presses are made. The header comment's closing words, which say that unfinished presses only glitch, stop being true and have to describe the hint as well.

@@ -3,8 +3,10 @@
  * progress flags. Start restores it: if the puzzle was started but not finished it reopens the
  * panel and locks the map nodes, and once complete it unlocks Section13. The first No press
  * reveals the glitch and the coordinates, moves the button and opens the portal. Later No presses
- * close the panel and unlock Section13 if the puzzle is complete, and otherwise only glitch.
+ * close the panel and unlock Section13 if the puzzle is complete, and otherwise glitch. Every
+ * few fruitless presses the coordinates also pulse, to point the player back at the clue.
  */
+using System.Collections;
 using UnityEngine;
 using DesignTools;
 
@@ -18,7 +20,19 @@
 
     [SerializeField] PuzzlePortal portal;
 
+    // Fruitless No presses needed before the coordinates pulse; 0 turns the hint off.
+    [SerializeField] int pressesPerHint = 3;
+    // Length of one hint, in real seconds.
+    [SerializeField] float hintDuration = 1.2f;
+    // How much the coordinates grow at the peak, as a fraction of their resting size.
+    [SerializeField] float hintSwell = 0.35f;
+
+    private const int SwellsPerHint = 2;
+
     private bool noButtonPressed;
+    private int fruitlessPresses;
+    private Coroutine coordsPulse;
+    private Vector3 coordsRestScale;
 
 	void Awake()
 	{
@@ -57,6 +71,8 @@
 		// showed.
 		noButton.transform.localPosition = new Vector2(2f, -1f);
 		buttonGlitch.SetActive(false);
+		// A hint may still be running, so restore the size before hiding the coordinates.
+		StopCoordsPulse();
 		buttonCoords.SetActive(false);
 	}
 
@@ -88,7 +104,10 @@
 
                 }
                 else
+                {
                     ScreenEffects.instance.Glitch(0.1f, true);
+                    CountFruitlessPress();
+                }
                 break;
         }
     }
@@ -100,4 +119,48 @@
     {
         puzzleObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Counts a No press that got the player nowhere, and pulses the coordinates once
+    /// pressesPerHint of them have gathered. Does nothing while the coordinates are hidden.
+    /// </summary>
+    void CountFruitlessPress()
+    {
+        if (pressesPerHint <= 0 || !buttonCoords.activeSelf)
+            return;
+
+        fruitlessPresses++;
+        if (fruitlessPresses < pressesPerHint)
+            return;
+
+        fruitlessPresses = 0;
+        // Stopping first also cleans up after a pulse that was cut off by deactivation.
+        StopCoordsPulse();
+        coordsRestScale = buttonCoords.transform.localScale;
+        coordsPulse = StartCoroutine(PulseCoords());
+    }
+
+    IEnumerator PulseCoords()
+    {
+        Transform coords = buttonCoords.transform;
+        // Unscaled time keeps the hint moving even if the game is paused behind the panel.
+        for (float elapsed = 0f; elapsed < hintDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / hintDuration * Mathf.PI * SwellsPerHint));
+            coords.localScale = coordsRestScale * (1f + hintSwell * swell);
+            yield return null;
+        }
+        coords.localScale = coordsRestScale;
+        coordsPulse = null;
+    }
+
+    void StopCoordsPulse()
+    {
+        if (coordsPulse == null)
+            return;
+
+        StopCoroutine(coordsPulse);
+        coordsPulse = null;
+        buttonCoords.transform.localScale = coordsRestScale;
+    }
 }
